The view presenter's cache goes wrong in a few edge cases. A view destroyed outside the presenter, for example when its object is torn down with a scene, stays in the cache, and the next lookup asks that dead object for its identifier. Hiding a view evicts at most that one view, so views hidden earlier can pile up past the configured cache limit. Showing the Undefined option, which only means "no default view", still asks the factory for a view by that name.

The cache should skip and forget destroyed views and stay within its limit among hidden views. Requests for Undefined should be refused without pausing the current view.

The presenter keeps every view it has created in `viewSet` and finds a view by comparing `GetIdentifier()` with `viewType.ToString()`. `Show` pauses `current`, looks the view up, creates and attaches it through `_viewFactory` if it is missing, then shows, resumes and raises it. `Hide` looks the view up the same way, clears `current` if it matches, pauses and hides it, and destroys it only when `viewSet.Count > maxViewCacheCount`. That works on the happy path, but the cache has three weak spots.

The first is destroyed views. A View is a Unity object, and anything outside the presenter can destroy it, such as a scene unload, a parent being destroyed, or the view destroying itself. The set still holds the reference afterwards. The lookup lambda then calls `GetIdentifier()` on it. If that method touches anything of the native object, which is likely for a MonoBehaviour, it throws. That breaks any later `Show` or `Hide` whose search reaches that entry, not only the one for the lost view. Unity's overloaded equality already makes such a reference compare equal to null. So the fix is to drop every entry with `v == null` from the set before searching. I put the lookup and the pruning into one private `FindView` helper so that `Show` and `Hide` cannot drift apart. The helper also computes the identifier string once instead of once per element. `current` needs no extra handling, because `current != null` and `current == view` already use the same overloaded comparison.

The second weak spot is the cache limit. The comment on `maxViewCacheCount` suggests the set drops back to the limit, and with exactly two views it does. The eviction, though, only ever considers the view being hidden right now. Take the default limit of 1. Show A, then hide A. The set holds one view, the count is not above 1, and A stays cached and hidden. Show B, then show C, and the set holds A, B and C. Now hide C. Today the count of 3 is above 1, so C is destroyed and the set keeps A and B. A is hidden and sits there until someone shows and hides it again. With more views the hidden ones accumulate without bound.

To trim correctly I need to know which cached views are hidden. The presenter does not record that today, so I add a second set, `visibleViews`. A view enters it in `Show` right after `view.Show()` and leaves it in `Hide` right after `view.Hide()`. The trimming step is called from `Hide` and keeps the original rule first. If the set is above the limit, the view just hidden is destroyed. After that it goes through the other cached views that are not in `visibleViews` and destroys them until the count is back within `maxViewCacheCount`. Visible views are never touched. They may be paused underneath the current one on the stack, and destroying them would break going back to them later. In the example above, hiding C now destroys C and then A, and leaves only B, which is still visible. That matches what the field's comment promises.

I considered the simpler alternative of evicting by count alone, destroying arbitrary members of the set. I rejected it because it could destroy a paused view that the ViewStack will probably show again with its state intact. That is exactly what the cache exists for. I also considered tracking an LRU order. The set gives no order, though, and the existing behaviour only distinguishes "just hidden" from "the rest", so preferring the just-hidden view and then any hidden view is enough. Among several hidden views the order follows the set's iteration order. I accept that, because the choice among hidden views has no visible effect.

The third weak spot is `View.ConstructionOption.Undefined`. `Start` treats it as the "no default view" sentinel and never pushes it, but `Show` accepts it. Today `Show(Undefined)` pauses the current view and then calls `_viewFactory.Create("Undefined")`. That probably fails inside the factory, or worse, yields a view cached under the identifier "Undefined". `Show` now refuses it up front with a warning through `Debug.LogWarning` and returns before `current.Pause()`. An invalid request therefore leaves the screen exactly as it was, whereas today it would leave the current view paused. `Hide(Undefined)` needs no special case. Once `Show` cannot create such a view, the lookup simply finds nothing and `Hide` returns as before.

Ordering inside `Show` matters for the pruning. `FindView` runs after `current` is paused, as the lookup does today. If `current` itself had been destroyed, the `current != null` check already skips the pause, and the pruning then removes it from the set. In `Hide`, `visibleViews.Remove(view)` happens before trimming, so the just-hidden view counts as hidden when candidates are chosen. The list of candidates is built before anything is destroyed, so the set is not modified while it is being enumerated. `FindView` also prunes `visibleViews` of destroyed entries so the two sets do not disagree.

The outcomes for callers stay the same in the ordinary cases. With one or two views the same view is destroyed under the same condition as before. `Show` still creates, attaches, shows, resumes and raises a view exactly as now. The visible differences are that hidden views beyond the limit are now destroyed on the next hide, that stale destroyed views no longer make lookups fail, and that `Show(Undefined)` is a logged no-op.

Two comments become false and have to be mended. The header says hiding "destroys it when the set holds more than maxViewCacheCount views", and now other hidden views can go too. The summary on `maxViewCacheCount` needs to say that the limit is enforced across hidden views and that visible views are kept even when they exceed it.

A test should pin down the A/B/C sequence with a limit of 1: after hiding C only B remains. A second check uses a limit of 1 with a visible B and C: hiding nothing destroys nothing, and B and C stay even though the count is 2. A third test destroys a cached view's GameObject directly, then calls `Show` for another option, and expects no exception and a set without the destroyed entry. A fourth calls `Show(Undefined)` while a view is current and expects that view not to be paused and no factory call.

Last, I check that nothing new reaches outside the file. `Where` comes from the already imported `System.Linq`. `List<View>` comes from `System.Collections.Generic`. `Debug` comes from `UnityEngine`. `View.Destroy()` is already called here in the same way.

@@ -2,8 +2,10 @@
  * Turns ViewStack show and hide events into View instances placed under a content transform. A
  * view is created through the Zenject factory the first time it is shown, kept in a set matched by
  * identifier, and reused after that. Hiding a view destroys it when the set holds more than
- * maxViewCacheCount views. The view shown last is tracked as current and is paused before another
- * view is shown.
+ * maxViewCacheCount views, and further hidden views are destroyed until the set is within that
+ * limit; visible views are never destroyed. Views destroyed from outside are dropped from the set
+ * before each lookup. The Undefined option is refused by Show. The view shown last is tracked as
+ * current and is paused before another view is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,20 @@
 
         private HashSet<View> viewSet = new HashSet<View>();
 
+        /// <summary>
+        /// Views that have been shown and not hidden since. Only views outside this set are
+        /// destroyed when the cache is trimmed.
+        /// </summary>
+        private HashSet<View> visibleViews = new HashSet<View>();
+
         [SerializeField] private Transform content;
 
         [SerializeField] private View.ConstructionOption defaultView;
 
         /// <summary>
         /// Example with the default of 1: when two views are cached, hiding one destroys it and the
-        /// set drops back to one.
+        /// set drops back to one. Other hidden views are destroyed as well while the set is above
+        /// the limit, but visible views are kept even if they alone exceed it.
         /// </summary>
         [SerializeField] private int maxViewCacheCount = 1;
 
@@ -65,9 +74,17 @@
 
         public void Show(View.ConstructionOption viewType)
         {
+            // Undefined only marks "no default view"; it is refused before the current view is
+            // paused so that an invalid request leaves the screen as it is.
+            if (viewType == View.ConstructionOption.Undefined)
+            {
+                Debug.LogWarning("ViewPresenter cannot show an Undefined view.");
+                return;
+            }
+
             if (current != null) current.Pause();
             
-            var view = viewSet.FirstOrDefault(v => v.GetIdentifier().Equals(viewType.ToString()));
+            var view = FindView(viewType);
 
             if (view == null)
             {
@@ -84,6 +101,7 @@
             }
 
             view.Show();
+            visibleViews.Add(view);
             view.Resume();
             // Moved last among its siblings so it draws above the other views.
             view.transform.SetAsLastSibling();
@@ -93,7 +111,7 @@
 
         public void Hide(View.ConstructionOption viewType)
         {
-            var view = viewSet.FirstOrDefault(v => v.GetIdentifier().Equals(viewType.ToString()));
+            var view = FindView(viewType);
 
             if (view == null)
             {
@@ -104,11 +122,40 @@
 
             view.Pause();
             view.Hide();
+            visibleViews.Remove(view);
 
-            if (viewSet.Count > maxViewCacheCount)
+            TrimCache(view);
+        }
+
+        /// <summary>
+        /// Finds a cached view by identifier. Views destroyed outside the presenter compare equal
+        /// to null and are dropped first, so they are never asked for their identifier.
+        /// </summary>
+        private View FindView(View.ConstructionOption viewType)
+        {
+            viewSet.RemoveWhere(v => v == null);
+            visibleViews.RemoveWhere(v => v == null);
+
+            var identifier = viewType.ToString();
+            return viewSet.FirstOrDefault(v => v.GetIdentifier().Equals(identifier));
+        }
+
+        /// <summary>
+        /// Destroys hidden views while the set holds more than maxViewCacheCount views, starting
+        /// with the view that was just hidden. Visible views are left alone.
+        /// </summary>
+        private void TrimCache(View hidden)
+        {
+            if (viewSet.Count <= maxViewCacheCount) return;
+
+            var candidates = new List<View> { hidden };
+            candidates.AddRange(viewSet.Where(v => v != hidden && !visibleViews.Contains(v)));
+
+            foreach (var candidate in candidates)
             {
-                view.Destroy();
-                viewSet.Remove(view);
+                if (viewSet.Count <= maxViewCacheCount) break;
+                candidate.Destroy();
+                viewSet.Remove(candidate);
             }
         }
     }
